The launch lane only looks after one ball at a time. A ball that arrives while another is held is ignored for good, so once the first is gone it sits in the lane with no way to launch it. The same happens to a shot too weak to leave the lane, and if the held ball is destroyed or switched off there, the lane stays occupied and refuses every later ball. Each ball in the lane should get its launch, in order of arrival, with a shot that falls short becoming launchable again. Launching a single ball that clears the lane should work as now.

The lane learns about balls from one event only. OnTriggerEnter takes a body if nothing is held and returns at once when isControlled is true, leaving no trace of the ball it turned away. Unity raises that event when a collider crosses into the trigger, not while it rests there, so a ball refused on entry is never offered again unless it leaves and comes back.

With two balls this goes wrong directly. Ball A enters, is stored in ball, and isControlled becomes true. Ball B enters and is refused. When the player lets go, A is shot, letGo clears the hold, and the slider is hidden once it is at rest. B is still in the lane, but isControlled is false and no further entry event is coming for it. If B is the last ball on the table, play is stuck.

A weak shot ends the same way with a single ball. Once letGo has run, the plunger forgets the launched body. If the impulse does not carry it past the edge of the trigger, it rolls back without an exit and without a new entry, so it lies exactly where it was launched from and cannot be launched again. The least compression is a legitimate choice for the player, so this should not be a dead end.

The third case is the held ball vanishing. Release merely returns if ball no longer exists while isControlled is true, without ending the hold, and a destroyed or deactivated object cannot be relied on to raise OnTriggerExit. The hold then stays on with nothing to shoot, and the entry check turns away every ball that follows.

All three come from the lane remembering one ball rather than its contents, so I want it to keep that record. A list called waiting holds the balls that have arrived and have not been shot, oldest first, and a list called shots holds those that have been launched but are still inside the trigger. The ball under the player's control stays in the existing ball field, which keeps Release and its impulse calculation as they are.

An alternative is OnTriggerStay, taking whatever body is present whenever nothing is held. It is shorter, but it would grab the launched ball again on the next physics step, while it is still travelling up the lane, and it has no notion of arrival order. Telling a fresh shot from a waiting ball needs the same bookkeeping anyway, so explicit lists are clearer.

The next ball is taken inside letGo, straight after the old hold is cleared. The order matters there: a coroutine runs up to its first yield as soon as it starts, so hideSliderAtRest could hide the slider before the next ball is held. I therefore call holdNext first and start the hiding only if nothing was taken. For A and B, letting go now shoots A and leaves isControlled true with B in ball, and a second let-go shoots B. With A alone, waiting is empty, isControlled is false after the launch, and the slider is hidden as today.

This does mean IsControlled can still be true right after Release when another ball is waiting. The flipper and the camera both read that property, and they should treat the second ball just as they treat a ball that rolls in by itself, so I consider that the right answer. It is worth stating in the comment on Release. ShowSlider will also be called while the handle is probably still sliding back; that can already happen when a ball arrives just after a launch, but it deserves a look in the running game.

For the weak shot I need to know when it has given up. The impulse only takes effect in the next physics step, so looking at the velocity straight after AddForce, or in the following FixedUpdate, would read the value from before the shot. A coroutine that yields WaitForFixedUpdate resumes after the step and after its trigger events, which means a ball that has left is already out of shots by then. While the ball is in the lane and its velocity along transform.forward is above zero, I leave it alone.

In numbers, a shot whose speed along the axis reads 5, then 1, then -0.2 while it is still inside the trigger is left alone for the first two steps and put back in waiting on the third. If nothing else is held it is under control again immediately; otherwise it goes behind the balls already waiting. Today all three readings go unnoticed and the ball is lost to the player. A shot that leaves while the reading is still 5 is dropped from shots by OnTriggerExit, and the coroutine ends without touching anything.

Exits have to clean up all three roles. A waiting ball that is knocked out must leave the list, or the plunger would later hold a ball that is somewhere on the table. The held ball rolling out still gives the control back, and now passes it to the next in line. On entry I also drop the body from shots, so a launched ball that raises a new entry event is accepted, as it is at present.

Balls that disappear without an exit are handled in Update. It drops destroyed or inactive bodies from waiting and then lets go of the held one if it is gone too, which hands over to the next ball. A ball that is deactivated and reactivated elsewhere within one frame could slip past this check; I accept that, since covering it would mean testing positions against the trigger on every frame.

Tests should pin down the sequences rather than the lists. Two balls entering and two releases should launch both, in order of arrival, with IsControlled true between them and false at the end. A waiting ball that exits must not be held later. Destroying the held ball should free the lane after an Update, both with and without another one waiting. A shot that turns back inside the trigger should be controllable again, while one that clears the lane must leave IsControlled false, which is the single-ball behaviour that has to survive.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,14 @@
 	private Rigidbody ball;
 	private bool isControlled;
 	private float compression;
+	/// <summary>
+	/// Balls in the lane that wait behind the held one, in the order they came in.
+	/// </summary>
+	private readonly List<Rigidbody> waiting = new List<Rigidbody>();
+	/// <summary>
+	/// Balls that were shot but have not left the lane yet.
+	/// </summary>
+	private readonly List<Rigidbody> shots = new List<Rigidbody>();
 
 	/// <summary>
 	/// True while a ball waits in the lane and the player holds the launch.
@@ -43,6 +52,12 @@
 
 	private void Update()
 	{
+		// A ball destroyed or switched off inside the lane may never trigger an exit.
+		waiting.RemoveAll(isGone);
+		if (isControlled && isGone(ball))
+		{
+			letGo();
+		}
 		if (isControlled)
 		{
 			if (slider == null)
@@ -61,31 +76,32 @@
 	private void OnTriggerEnter(Collider other)
 	{
 		Rigidbody body = other.attachedRigidbody;
-		if (body == null || isControlled)
+		if (body == null || body == ball || waiting.Contains(body))
 		{
 			return;
 		}
-		ball = body;
-		isControlled = true;
-		compression = MinCompression;
-		if (SingletonMonoBehaviour<HUDController>.Instance)
-		{
-			SingletonMonoBehaviour<HUDController>.Instance.ShowSlider();
-		}
+		shots.Remove(body);
+		waiting.Add(body);
+		holdNext();
 	}
 
 	private void OnTriggerExit(Collider other)
 	{
-		// A ball rolling back out of the lane without a launch gives the control back.
-		if (isControlled && other.attachedRigidbody == ball)
+		Rigidbody body = other.attachedRigidbody;
+		waiting.Remove(body);
+		shots.Remove(body);
+		// A ball rolling back out of the lane without a launch gives the control back, or
+		// hands it to the next ball in the lane.
+		if (isControlled && body == ball)
 		{
 			letGo();
 		}
 	}
 
 	/// <summary>
-	/// Shoots the held ball with ShootForce × compression × its mass. Does nothing with no ball in
-	/// the lane, or while the challenge dialog is still up before the level has started.
+	/// Shoots the held ball with ShootForce × compression × its mass. Does nothing with no ball
+	/// held, or while the challenge dialog is still up before the level has started. If another
+	/// ball waits in the lane it is held at once, so IsControlled can still be true afterwards.
 	/// </summary>
 	public void Release()
 	{
@@ -107,6 +123,8 @@
 		float impulse = ShootForce * compression * launched.mass;
 		letGo();
 		launched.AddForce(transform.forward * impulse, ForceMode.Impulse);
+		shots.Add(launched);
+		StartCoroutine(watchShot(launched));
 		if (ShootSound && SingletonMonoBehaviour<AudioManager>.Instance)
 		{
 			SingletonMonoBehaviour<AudioManager>.Instance.Play(ShootSound);
@@ -118,7 +136,56 @@
 		isControlled = false;
 		ball = null;
 		compression = MinCompression;
-		StartCoroutine(hideSliderAtRest());
+		// The next ball comes first: the coroutine may hide the slider as soon as it starts.
+		holdNext();
+		if (!isControlled)
+		{
+			StartCoroutine(hideSliderAtRest());
+		}
+	}
+
+	/// <summary>
+	/// Gives the player the ball that has waited longest, unless one is held already.
+	/// </summary>
+	private void holdNext()
+	{
+		if (isControlled || waiting.Count == 0)
+		{
+			return;
+		}
+		ball = waiting[0];
+		waiting.RemoveAt(0);
+		isControlled = true;
+		compression = MinCompression;
+		if (SingletonMonoBehaviour<HUDController>.Instance)
+		{
+			SingletonMonoBehaviour<HUDController>.Instance.ShowSlider();
+		}
+	}
+
+	/// <summary>
+	/// Follows a shot ball until it leaves the lane. One that stops or turns back before that
+	/// was shot too weakly and waits for another launch.
+	/// </summary>
+	private IEnumerator watchShot(Rigidbody shot)
+	{
+		do
+		{
+			// The impulse shows in the velocity only after the next physics step.
+			yield return new WaitForFixedUpdate();
+		}
+		while (shots.Contains(shot) && !isGone(shot)
+			&& Vector3.Dot(shot.velocity, transform.forward) > 0f);
+		if (shots.Remove(shot) && !isGone(shot))
+		{
+			waiting.Add(shot);
+			holdNext();
+		}
+	}
+
+	private static bool isGone(Rigidbody body)
+	{
+		return body == null || !body.gameObject.activeInHierarchy;
 	}
 
 	/// <summary>
